When no input mode is set, a retaining-wall row works out for itself which of wall height, top elevation and bottom elevation to calculate. After that, a new number typed into the calculated value is silently thrown away at the next calculation, so the user cannot correct it. The two most recent entries should decide instead: the typed value stays and the older of the other two, or an unusable one, is calculated. If neither of the others is usable, the row waits for a second value. Rows with an input mode, and rows restored from remembered settings, must keep their calculated value fixed as today.

The row holds three values tied together by height = top - bottom, so one of them always has to come from the other two. Without an input mode, CompleteMissingValue looks for the single missing value, makes it the target and stores that choice in AutomaticallyCalculatedField. The comment beside it says that the choice then stays automatic on later calls, even once all three values exist. That stickiness is right while the user edits the two sources, and wrong as soon as the user edits the result.

SetUserValue shows the cost. It writes the value and text into whichever field it is given, and its comment admits that a value written into the automatic field is replaced on the next call. With an input mode that is fair, because somebody has declared that field to be calculated. Without one, nobody has made such a choice: the row guessed from the order in which values arrived, and then holds the user to the guess.

Take a row filled step by step with a calculation after each entry. Height 5 is typed, then top 105, and bottom is inferred as 100. The user now finds that the foot of the wall is at 99 and types that into bottom. Under the present lines the next CompleteMissingValue computes 105 - 5 and puts 100 back, with no message. Under the new lines bottom stays 99, height was typed before top and therefore gives way, and it becomes 105 - 99 = 6.

The cleared-source case is worse. Suppose top 105 and bottom 100 have made height automatic, and the user empties top; height goes empty too, since one of its sources is gone. If the user then types height 5, the row has everything it needs to find top. Today height is still the target, its source is still missing, and the typed 5 is wiped. With the new rule top is the unusable one, so it becomes the target and is calculated as 100 + 5 = 105.

The simplest idea is to drop the inferred field inside SetUserValue and let CompleteMissingValue infer again. That is not enough, because inference only fires when exactly one value is missing. After typing over a calculated value all three are usually present, so the method would return at once and leave three numbers that do not satisfy the equation. Something has to say which of the other two gives way, and the order of typing is the information the row currently lacks.

So I keep a running number per value, recording when it was last typed, with 0 meaning never. An array or list would read more naturally, but CreateSessionDraftCopy relies on MemberwiseClone, and a shared array would let edits in a draft alter the original's history. Plain integers are copied with the row. The comment there claims that every field is a nullable number, a nullable enum or an immutable string, which stops being true, so it needs rewording.

The row also has to know whether its automatic field was guessed or given. A flag set only in the inference branch does that, and ApplyInputMode clears it before recomputing. I considered treating every automatic field as movable, but under a mode the calculated field is a decision for the whole table. The dialog styles its height cell by Input.CalculatedField, so a row drifting away from the mode would make that styling wrong.

Not every call to SetUserValue is a real entry. The dialog passes the bottom cell's content through Input.SetElevationValue, and a grid can probably finish an edit without the content having changed. If that counted, merely stepping through the calculated cell would turn it into a typed value and shift the calculation elsewhere. I therefore ignore a non-empty text identical to the one already held. Comparing values would not work as well, since a calculated 105.2 - 100 carries binary residue that a parsed "5.2" does not.

An empty text needs its own treatment, because SetUserValue accepts null and turns it into an empty string. A caller passing a number with no text into an empty field would otherwise look as if nothing had changed. When the text is empty I let the value alone decide, so a finite number still counts as an entry.

Null and non-finite values do not count either. Clearing the calculated value simply lets the next calculation refill it, as happens now. If a non-finite value moved the target, the older source would be calculated from it, and Difference returns null for such operands, so a slip in one cell would erase a good number in another. Leaving the target alone means the bad entry is replaced, exactly as today.

When a real entry does hit the inferred field, I look at the other two. If just one of them holds a finite value, the other one gives way whatever its age, because two usable numbers are then at hand. If neither does, the automatic field is released to null, and the existing inference picks a new one when a second value arrives. The typed number survives in the meantime, and any prompt for missing input probably changes from naming the two other values to asking for any two.

If both are usable, the lower entry number gives way. A tie is possible when neither was typed in this row, for instance when two restored values led to the inference. Then the later one in the order height, top, bottom is calculated, which gives bottom whenever bottom is not the value just typed. That matches ApplyInputMode, where bottom is the fallback for any mode other than the two named ones.

I leave two situations alone. A row restored with a saved automatic field never passes through the inference branch, so its flag stays false and the field remains fixed; telling the two apart would need a new entry in the saved settings, which is not worth it here. And a row given all three values before any calculation still has no automatic field, so CompleteMissingValue returns without touching it. Overwriting one of three explicit numbers there would be a different decision.

Tests should pin the 5, 105, 99 sequence and follow it with another correction, top 107, which must keep height at 6 only if height was typed more recently than bottom; after 99 it was not, so height becomes 8 and bottom stays 99. They should also cover the cleared source, an unchanged text in the calculated field, a NaN there, and the same typing after ApplyInputMode, where the value must still be replaced. A copy edited separately from its source should confirm that the typing order is not shared. Whether the surrounding model ever leaves rows without a mode still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the state of one control-section row of the retaining-wall elevation dialog. It keeps
  * values and typed texts, and of wall height, top and bottom elevation, one field is computed from
  * the other two using height = top - bottom. The field is chosen by an input mode or, without one,
- * inferred from which value is missing. CompleteMissingValue must run after user edits, since
+ * inferred from which value is missing; an inferred field moves on when the user types a new
+ * value into it. CompleteMissingValue must run after user edits, since
  * SetUserValue does not recompute. The row reports entry problems as messages, and can be turned
  * into remembered settings and rebuilt from them. RetainingWallElevationValidationError carries
  * such a message with the row it belongs to.
@@ -70,6 +71,19 @@
         private string _distanceFromPreviousText;
 
         /// <summary>
+        /// True only when CompleteMissingValue inferred the automatic field. A field chosen by an
+        /// input mode or restored from settings is fixed and does not give way to typing.
+        /// </summary>
+        private bool _automaticFieldInferred;
+
+        /// <summary>
+        /// When each value was last typed, as a running number; 0 means it was never typed.
+        /// </summary>
+        private int _wallHeightEntry;
+        private int _topElevationEntry;
+        private int _bottomElevationEntry;
+
+        /// <summary>
         /// A new row has empty texts, null values and no automatic field.
         /// </summary>
         public RetainingWallElevationInputRow()
@@ -123,16 +137,31 @@
                 : mode == RetainingWallElevationInputMode.WallHeightAndBottomElevation
                     ? RetainingWallElevationInputField.TopElevation
                     : RetainingWallElevationInputField.BottomElevation;
+            _automaticFieldInferred = false;
             // Recomputes at once, overwriting whatever value and text the newly automatic field
             // held.
             CompleteMissingValue();
         }
 
+        /// <summary>
+        /// Stores a typed value. A new finite value in an inferred automatic field is kept, and another
+        /// field becomes the automatic one; a fixed automatic field is replaced on the next calculation.
+        /// </summary>
         public void SetUserValue(RetainingWallElevationInputField field, double? value, string text)
         {
             // Does not recompute the automatic field; the caller has to call CompleteMissingValue.
-            // A value written into the automatic field itself is replaced on that next call.
-            Set(field, value, text ?? string.Empty);
+            string entered = text ?? string.Empty;
+            // Leaving a cell with its text unchanged is no entry. Neither is an empty or invalid
+            // value, so a slip in the automatic field cannot push out a good value elsewhere.
+            bool isEntry = value.HasValue && IsFiniteOrEmpty(value)
+                && (entered.Length == 0 || entered != GetText(field));
+            Set(field, value, entered);
+            if (!isEntry) return;
+            if (_automaticFieldInferred && AutomaticallyCalculatedField == field)
+            {
+                AutomaticallyCalculatedField = FindFieldGivingWay(field);
+            }
+            RecordEntry(field);
         }
 
         /// <summary>
@@ -147,11 +176,12 @@
             {
                 // For example, with top 105.2 and bottom 100 but no height, height becomes the
                 // automatic field. Because it is stored below, it stays automatic on later calls,
-                // even once all three values exist.
+                // even once all three values exist, until the user types a new value into it.
                 if (!WallHeight.HasValue && TopElevation.HasValue && BottomElevation.HasValue) target = RetainingWallElevationInputField.WallHeight;
                 else if (WallHeight.HasValue && !TopElevation.HasValue && BottomElevation.HasValue) target = RetainingWallElevationInputField.TopElevation;
                 else if (WallHeight.HasValue && TopElevation.HasValue && !BottomElevation.HasValue) target = RetainingWallElevationInputField.BottomElevation;
                 else return;
+                _automaticFieldInferred = true;
             }
             AutomaticallyCalculatedField = target;
             double? value;
@@ -215,8 +245,8 @@
 
         public RetainingWallElevationInputRow CreateSessionDraftCopy()
         {
-            // A shallow copy is enough here: every field is a nullable number, a nullable enum or
-            // an immutable string, so the copy shares nothing that can change.
+            // A shallow copy is enough here: every field, the typing order included, is a plain
+            // value or an immutable string, so the copy shares nothing that can change.
             return (RetainingWallElevationInputRow)MemberwiseClone();
         }
 
@@ -261,6 +291,56 @@
             return row;
         }
 
+        /// <summary>
+        /// The field to calculate once the user has typed into the inferred one: the unusable one of the
+        /// other two, else the one typed longer ago. Null when neither of them is usable.
+        /// </summary>
+        private RetainingWallElevationInputField? FindFieldGivingWay(RetainingWallElevationInputField typed)
+        {
+            RetainingWallElevationInputField first = typed == RetainingWallElevationInputField.WallHeight
+                ? RetainingWallElevationInputField.TopElevation
+                : RetainingWallElevationInputField.WallHeight;
+            RetainingWallElevationInputField second = typed == RetainingWallElevationInputField.BottomElevation
+                ? RetainingWallElevationInputField.TopElevation
+                : RetainingWallElevationInputField.BottomElevation;
+            bool firstUsable = IsUsable(first);
+            bool secondUsable = IsUsable(second);
+            if (!firstUsable && !secondUsable) return null;
+            if (firstUsable != secondUsable) return firstUsable ? second : first;
+            // Equal numbers mean that neither was typed; the later field is then calculated.
+            return GetEntry(first) < GetEntry(second) ? first : second;
+        }
+
+        private bool IsUsable(RetainingWallElevationInputField field)
+        {
+            double? value = field == RetainingWallElevationInputField.WallHeight
+                ? WallHeight
+                : field == RetainingWallElevationInputField.TopElevation ? TopElevation : BottomElevation;
+            return value.HasValue && IsFiniteOrEmpty(value);
+        }
+
+        private string GetText(RetainingWallElevationInputField field)
+        {
+            return field == RetainingWallElevationInputField.WallHeight
+                ? WallHeightText
+                : field == RetainingWallElevationInputField.TopElevation ? TopElevationText : BottomElevationText;
+        }
+
+        private int GetEntry(RetainingWallElevationInputField field)
+        {
+            return field == RetainingWallElevationInputField.WallHeight
+                ? _wallHeightEntry
+                : field == RetainingWallElevationInputField.TopElevation ? _topElevationEntry : _bottomElevationEntry;
+        }
+
+        private void RecordEntry(RetainingWallElevationInputField field)
+        {
+            int next = Math.Max(_wallHeightEntry, Math.Max(_topElevationEntry, _bottomElevationEntry)) + 1;
+            if (field == RetainingWallElevationInputField.WallHeight) _wallHeightEntry = next;
+            else if (field == RetainingWallElevationInputField.TopElevation) _topElevationEntry = next;
+            else _bottomElevationEntry = next;
+        }
+
         private void Set(RetainingWallElevationInputField field, double? value, string text)
         {
             switch (field)
